When someone asks from the command line for the receipt journal or the unsent receipts window while the running program is busy with another request or has a modal dialog open, the program only comes to the front and forgets the window. The caller is told the request was prepared, yet nothing opens. The requested window should open by itself once the program is free, and several waiting windows should all get their turn. If the subject changes before then, warn instead of opening the window. A silent run must not exit while a window is still waiting.

The weak spot is OpenRequestedWindow. It runs at ApplicationIdle and its first act is to set m_pendingWindow to null. Only then does it look whether the window is already open, whether m_isProcessingRequest is set or whether a modal dialog is open. In any of those cases it calls ActivateTopWindow and returns. For a window that is already open that is the right answer. For a busy program it means the request has just been erased and nobody will try it again.

ProcessOpenCore loses requests in a second way. When the decision is ActivateApplication, it brings a window to the front and breaks out of the switch, and requestedWindow is never used. The method then falls through to a Prepared result. What OpenRequestHandling.Decide returns for each combination is defined elsewhere, but since it receives both the busy state and the pending state, ActivateApplication is probably its answer for a window request without a subject change that meets a dialog or another pending window.

Take a concrete case: a modal dialog is open and a request arrives for RequestedWindow.ReceiptJournal under the active subject. Today the dialog is activated, the reply says Prepared, the user closes the dialog and the journal does not appear. If the dialog opens only after the request was accepted, the result is the same: the idle callback clears m_pendingWindow, sees the dialog, activates it and returns. With the new behaviour the request stays remembered in both cases, and the journal opens shortly after the dialog closes.

A second case is two requests in quick succession, first the journal and then the unsent receipts. The single m_pendingWindow field can hold only one of them, so the later value overwrites the earlier one, and the first callback clears it for both. If the journal opens modally, the second callback finds the program busy and drops the unsent receipts. I want a first-in, first-out queue, so that each accepted window keeps its place and is opened or consciously given up.

For the retry I use a DispatcherTimer at the interval the class already has, MODAL_DIALOG_POLL_MILLISECONDS, which is 250. Its comment describes the same idea for pipe requests: try again until the dialog is gone. Hooking into the end of a modal loop would be quicker, but I am not certain that every kind of message box announces that end, and the end of request processing would need its own hook as well. Polling the two existing conditions covers both without relying on that.

Keeping the pipe caller waiting until the window can open is the other option that suggests itself. I reject it because a command that opens the journal would then hang for as long as someone leaves a dialog open. The reply therefore stays Prepared and is sent at once, as it is now. It simply becomes true in more cases.

The timer has one trap. A DispatcherTimer restarts its interval only after its Tick handler returns, so an exception thrown there would leave it enabled but dead, and a later Start would do nothing. For that reason the handler only queues the attempt through Dispatcher.BeginInvoke, and the opening work runs outside the tick. It also means the ticks go on while a command sits in a modal window. Those attempts see the dialog and return without doing anything.

Similarly, a pending entry leaves the queue before any window is shown or any command executes. If opening fails, the error surfaces once. Were the entry removed afterwards, the same failure would come back every 250 milliseconds.

Activation needs some care too. Today a busy attempt calls ActivateTopWindow, which is reasonable directly after the request. Doing it on each tick would pull the program forward four times a second while the user works elsewhere. So only the first idle attempt after a request activates a window when it has to wait. The timer attempts stay quiet until there is something to open or an already open window to bring up.

Waiting opens a gap that hardly existed before: the active subject may change between the request and the opening. The reply names the active subject, so showing another subject's journal later would be misleading. I record ActiveSubjectId together with the window and compare it when the turn comes. If it differs, a warning says that the window was not opened and why. In the ActivateApplication case I queue the window only when the request does not itself ask for a different subject, because there the window would be tied to the wrong one.

The same window requested twice for the same subject should wait only once. Otherwise the user would close the journal and see it open again because of an impatient second call. The comparison includes the subject, so a fresh request made after a switch is not swallowed by a stale entry that is going to end in a warning.

ShutdownIfWindowless has to know about the queue. Suppose a silent request is running without a main window and an open request for the journal comes in during it. Once the silent work completes, that method would today find no main window and no active request and shut the program down before the next attempt. With a non-empty queue it must return early. The next free attempt then creates the main window if there is none, which takes the place of the present early return on a null m_mainWindowViewModel, and the program goes on as a normal windowed one.

Decide still gets a plain yes or no for the pending state, now taken from the queue count. That state can last longer than before, but while it lasts the program is usually busy anyway, so requests to switch the subject are probably answered as they are now. One side effect I accept: a receipt request waiting for the same dialog may find that the queued window opened first and, if that window is modal, wait until it closes. That is no different from the user opening the journal by hand at that moment. The comments that speak of a single pending window or of windows being only activated have to follow.

A test should pin down that a journal request made under a modal dialog opens the journal exactly once after the dialog closes, and that a repeated request does not open it again. Further cases are the journal and the unsent receipts both requested while busy and opened in that order, a subject switched in between giving the warning and no window, and a silent run with a waiting window that does not exit. An idle program should still open the window at the first idle moment without waiting for a tick.

@@ -5,8 +5,8 @@
  * named pipe and exits with the code from the reply. In the running instance, InstanceServer hands
  * each message on its listener thread to HandleInstanceMessage, which runs the work on the
  * dispatcher and retries while a request or modal dialog is busy. Exit codes live in m_exitCode
- * and the static s_completedExitCode. The m_isProcessingRequest and m_pendingWindow flags decide
- * whether windows may open, and ShutdownIfWindowless ends silent runs.
+ * and the static s_completedExitCode. Requested windows wait in m_pendingWindows until no request
+ * or modal dialog is in the way, and ShutdownIfWindowless ends silent runs.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 		/// <summary>Počet pokusů o přeposlání požadavku běžícímu programu, než se vzdáme.</summary>
 		private const int FORWARD_ATTEMPTS = 3;
 
-		/// <summary>Jak často se zkouší znovu odpovědět na požadavek, který právě otevřený modální dialog zablokoval.</summary>
+		/// <summary>Jak často se zkouší znovu odpovědět na požadavek, který právě otevřený modální dialog zablokoval,
+		/// a otevřít okna, která čekají na uvolnění programu.</summary>
 		private const int MODAL_DIALOG_POLL_MILLISECONDS = 250;
 
 		/// <summary>
@@ -106,14 +107,19 @@
 		private bool m_canShutdownWindowless;
 		/// <summary>
 		/// True only inside ProcessRequest. While it is set, receipt messages from the pipe are
-		/// retried and requested windows are only activated.
+		/// retried and requested windows that are not open yet have to wait.
 		/// </summary>
 		private bool m_isProcessingRequest;
 		/// <summary>
-		/// A window queued by ScheduleRequestedWindow but not opened yet;
-		/// OpenRequestHandling.Decide receives whether one is pending.
-		/// </summary>
-		private RequestedWindow? m_pendingWindow;
+		/// Windows queued by ScheduleRequestedWindow but not opened yet, oldest first;
+		/// OpenRequestHandling.Decide receives whether any is pending.
+		/// </summary>
+		private readonly Queue<PendingWindow> m_pendingWindows = new Queue<PendingWindow>();
+		/// <summary>
+		/// Retries the pending windows while the app is busy. Created with the first requested
+		/// window and stopped when none is left.
+		/// </summary>
+		private DispatcherTimer m_pendingWindowTimer;
 		private DbItemsSuggestion m_dbItemsSuggestion;
 
 		/// <summary>
@@ -460,42 +466,65 @@
 		}
 
 		/// <summary>
-		/// Runs at ApplicationIdle. The pending marker is cleared first, so it cannot stay set
-		/// after an early return. If the window is already open or the app is busy, the code only
-		/// activates a window; a null argument means the topmost usable window.
-		/// </summary>
-		private void OpenRequestedWindow(RequestedWindow window)
-		{
-			m_pendingWindow = null;
-
-			if (m_mainWindowViewModel == null || Dispatcher.HasShutdownStarted)
-				return;
-
-			Window openWindow = FindRequestedWindow(window);
-
-			if (openWindow != null || m_isProcessingRequest || WindowExtensions.IsModalDialogOpen())
+		/// Runs at ApplicationIdle, first right after a request and then after every timer tick
+		/// until no window is pending. Returns false only when the app is busy and the oldest
+		/// window has to wait. A window that is already open is only activated.
+		/// </summary>
+		private bool TryOpenPendingWindow()
+		{
+			if (m_pendingWindows.Count == 0 || Dispatcher.HasShutdownStarted)
+			{
+				m_pendingWindowTimer.Stop();
+
+				return true;
+			}
+
+			PendingWindow pending = m_pendingWindows.Peek();
+			Window openWindow = FindRequestedWindow(pending.Window);
+
+			if (openWindow == null && (m_isProcessingRequest || WindowExtensions.IsModalDialogOpen()))
+				return false;
+
+			// Removed before anything is shown, so a failure below is not repeated on every tick.
+			m_pendingWindows.Dequeue();
+
+			if (openWindow != null)
 			{
 				ActivateTopWindow(openWindow);
 
-				return;
+				return true;
+			}
+
+			// The window may have been requested during a silent run that had no main window.
+			if (m_mainWindowViewModel == null)
+				ShowMainWindow();
+
+			// The window was promised for the subject that was active at the time of the request.
+			if (pending.SubjectId != m_subjectManager.ActiveSubjectId)
+			{
+				m_dialogService.ShowWarning("Okno požadované z příkazové řádky se neotevřelo – mezitím byl přepnut subjekt.", "Příkazová řádka");
+
+				return true;
 			}
 
 			// Any request other than UnsentReceipts opens the receipt journal.
-			ICommand command = window == RequestedWindow.UnsentReceipts
+			ICommand command = pending.Window == RequestedWindow.UnsentReceipts
 				? m_mainWindowViewModel.OpenUnsentReceiptsCommand
 				: m_mainWindowViewModel.OpenReceiptJournalCommand;
 
 			command.Execute(null);
-		}
-
-		/// <summary>
-		/// Exits only when there is no main window, the silent request has finished and no pipe
-		/// request is active. If other windows remain, the app switches to closing when the last of
-		/// them closes.
+
+			return true;
+		}
+
+		/// <summary>
+		/// Exits only when there is no main window, the silent request has finished, no pipe
+		/// request is active and no requested window is pending. If other windows remain, the app
+		/// switches to closing when the last of them closes.
 		/// </summary>
 		private void ShutdownIfWindowless()
 		{
-			if (m_mainWindowViewModel != null || !m_canShutdownWindowless || m_instanceServer?.ActiveRequests > 0)
+			if (m_mainWindowViewModel != null || !m_canShutdownWindowless || m_instanceServer?.ActiveRequests > 0 || m_pendingWindows.Count > 0)
 				return;
 
 			if (Windows.Count > 0)
@@ -800,7 +829,7 @@
 			OpenRequestAction action = OpenRequestHandling.Decide(
 				openWindow != null,
 				m_isProcessingRequest || WindowExtensions.IsModalDialogOpen(),
-				m_pendingWindow != null,
+				m_pendingWindows.Count > 0,
 				isSubjectChange,
 				m_mainWindowViewModel?.CanSwitchSubject == false);
 
@@ -811,6 +840,12 @@
 					break;
 				case OpenRequestAction.ActivateApplication:
 					ActivateTopWindow(null);
+
+					// The window opens once the app is free. A request for another subject is not
+					// queued, because the window would belong to the wrong subject.
+					if (requestedWindow != null && !isSubjectChange)
+						ScheduleRequestedWindow(requestedWindow.Value);
+
 					break;
 				case OpenRequestAction.RejectBusy:
 					ActivateTopWindow(null);
@@ -901,14 +936,52 @@
 		}
 
 		/// <summary>
-		/// The marker is set at once so an open request that arrives soon after sees a pending
-		/// window. The window itself opens at idle, after the main window is up.
+		/// The window is queued at once so an open request that arrives soon after sees it as
+		/// pending. It opens at idle, or after a later timer tick if the app is busy. The same
+		/// window for the same subject waits only once.
 		/// </summary>
 		private void ScheduleRequestedWindow(RequestedWindow window)
 		{
-			m_pendingWindow = window;
-
-			Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => OpenRequestedWindow(window)));
+			string subjectId = m_subjectManager.ActiveSubjectId;
+
+			if (!m_pendingWindows.Any(pending => pending.Window == window && pending.SubjectId == subjectId))
+				m_pendingWindows.Enqueue(new PendingWindow(window, subjectId));
+
+			if (m_pendingWindowTimer == null)
+			{
+				m_pendingWindowTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle)
+				{
+					Interval = TimeSpan.FromMilliseconds(MODAL_DIALOG_POLL_MILLISECONDS)
+				};
+
+				// The tick only queues the attempt: an exception thrown inside the tick handler
+				// would keep the timer from restarting.
+				m_pendingWindowTimer.Tick += (_, _) => Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => TryOpenPendingWindow()));
+			}
+
+			m_pendingWindowTimer.Start();
+
+			// Only this first attempt activates a busy app; the timer must not keep taking focus.
+			Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+			{
+				if (!TryOpenPendingWindow())
+					ActivateTopWindow(null);
+			}));
+		}
+
+		/// <summary>
+		/// A requested window together with the subject that was active when it was requested.
+		/// </summary>
+		private sealed class PendingWindow
+		{
+			public PendingWindow(RequestedWindow window, string subjectId)
+			{
+				Window = window;
+				SubjectId = subjectId;
+			}
+
+			public RequestedWindow Window { get; }
+			public string SubjectId { get; }
 		}
 
 		/// <summary>
